DATE_TRUNC's Evaluate spells the same few steps out again and again. The first-of-month and midnight results are built by hand in branch after branch, the two week branches repeat the same weekday arithmetic with only the reference date differing, and the default format is chosen through a null placeholder that is always overwritten. A slip in any one copy would go unnoticed. Please remove the repetition so that each rule is stated once and every branch shows only what is particular to it. Results, the default format and the invalid date-part error must stay exactly as they are.

Evaluate picks an interval number from the format text and then switches on it. Most branches end in a six-argument FlexibleDateTime constructor, and only a couple of shapes occur among them. Cases 0, 1, 2 and 3 all produce the first day of some month at midnight, and cases 4, 5, 6 and 7 all produce the given day at midnight. Because each branch writes out every argument, the reader has to compare rows of zeros and ones to see that they agree.

The week branches are the worst of it. Case 6 builds 1 January of the year, case 7 builds the first of the month, and from there both run the identical expression: the difference of the two DayOfWeekNumber values, plus 7, modulo 7, negated and passed to AddDays. The only real difference is the reference date, yet it sits in the middle of three lines that otherwise match apart from the names rVal1 and rVal2. A correction to that arithmetic would have to be made twice.

I want three small private static helpers: one for the first of a given month, one for midnight of a given day, and one that moves a date back to the weekday on which a given period starts. The third finishes by calling the second. Case 6 then passes January of the year as its period and case 7 passes the current month, which is exactly the distinction between them. Folding the two cases together with a conditional inside the switch would also remove the copy, but it would hide that distinction behind another test on the interval number.

Case 5 also steps back to a weekday, and it is tempting to send it through the same helper. I leave its AddDays call alone. It subtracts DayOfWeekNumber directly and has no period start to compare with, so I would have to invent a reference date that falls on day zero. It shares only the final midnight step. Cases 8 and 9 keep the hour or the minute, so they match neither shape and stay as written.

The format choice has a smaller version of the same problem. The variable starts as null, and then both arms of the if assign it, so the null never matters. A single conditional expression says the same: the converted second argument when there is one, otherwise DD. A second argument that converts to null still arrives at the map lookup as null, just as it does now, so I am not turning null into the default.

Take 20 May 2003, a Tuesday, and assume Sunday counts as 0, as case 5 implies. For case 7 the first of the month is a Thursday, so the present lines compute (2 - 4 + 7) % 7 = 5 and return 15 May at midnight. For case 6, 1 January 2003 is a Wednesday, which gives (2 - 3 + 7) % 7 = 6 and 14 May. With the helper the same operands meet in the same expression, so the answers are again 15 May and 14 May.

One point needs care: AddDays is called for its effect on the date, since its result is ignored. The helper therefore has to build its result from the very parameter it has just shifted, and it does. If FlexibleDateTime is a reference type, the shifted object is the same one that is shifted today; if it is a value type, the helper works on its own copy and returns the right value regardless. I also notice that the century branch turns the year 2000 into 2001, which is later than the input. That is a question of behaviour, so I leave it untouched here.

Nothing outside the class has to change. The function registry creates it with the parameterless constructor under DATE_TRUNC, and the new methods are private. Tests should pin one date through every interval, the two week cases above, a date already on the period's starting weekday, which must not move, a call with no format, and an unknown format, which must still raise the invalid date-part error.

@@ -57,11 +57,7 @@
 	  {
 	    ValidateArgs(args);
 	    FlexibleDateTime date = ValueConverter.lJ(args[0], new FlexibleDateTime());
-	    string format = null;
-	    if (args.Length > 1)
-		  format = ValueConverter.ll(args[1], null);
-	    else
-	      format = "DD";
+	    string format = args.Length > 1 ? ValueConverter.ll(args[1], null) : "DD";
 	    int intervalType = -1;
 	    if (formatMap.ContainsKey(format))
 	      intervalType = (int) formatMap.GetValue((object) format);
@@ -74,27 +70,23 @@
 	          int num = year1 / 100;
 	          year1 = num * 100 + 1;
 	        }
-	        return new FlexibleDateTime(year1, 1, 1, 0, 0, 0);
+	        return StartOfMonth(year1, 1);
 	      case 1:
-	        return new FlexibleDateTime(date.Year(), 1, 1, 0, 0, 0);
+	        return StartOfMonth(date.Year(), 1);
 	      case 2:
 	        int num1 = date.Month();
-		    return new FlexibleDateTime(date.Year(), num1 - (num1 - 1) % 3, 1, 0, 0, 0);
+		    return StartOfMonth(date.Year(), num1 - (num1 - 1) % 3);
 	      case 3:
-		    return new FlexibleDateTime(date.Year(), date.Month(), 1, 0, 0, 0);
+		    return StartOfMonth(date.Year(), date.Month());
 	      case 6:
-		    FlexibleDateTime rVal1 = new FlexibleDateTime(date.Year(), 1, 1, 0, 0, 0);
-		    date.AddDays(-((date.DayOfWeekNumber() - rVal1.DayOfWeekNumber() + 7) % 7));
-		    return new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
+		    return StartOfPeriodWeek(date, StartOfMonth(date.Year(), 1));
 	      case 7:
-		    FlexibleDateTime rVal2 = new FlexibleDateTime(date.Year(), date.Month(), 1, 0, 0, 0);
-		    date.AddDays(-((date.DayOfWeekNumber() - rVal2.DayOfWeekNumber() + 7) % 7));
-		    return new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
+		    return StartOfPeriodWeek(date, StartOfMonth(date.Year(), date.Month()));
 	      case 4:
-		    return new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
+		    return StartOfDay(date);
 	      case 5:
 		    date.AddDays(-date.DayOfWeekNumber());
-		    return new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
+		    return StartOfDay(date);
 	      case 8:
 		    return new FlexibleDateTime(date.Year(), date.Month(), date.Day(), date.Hour(), 0, 0);
 	      case 9:
@@ -103,5 +95,24 @@
 		    throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Invalid date-part string."));
 		}
 	  }
+
+	  // Midnight on the first day of the given month.
+	  private static FlexibleDateTime StartOfMonth(int year, int month)
+	  {
+	    return new FlexibleDateTime(year, month, 1, 0, 0, 0);
+	  }
+
+	  // Midnight on the day of the given date.
+	  private static FlexibleDateTime StartOfDay(FlexibleDateTime date)
+	  {
+	    return new FlexibleDateTime(date.Year(), date.Month(), date.Day(), 0, 0, 0);
+	  }
+
+	  // Moves the date back to the weekday on which the period starts.
+	  private static FlexibleDateTime StartOfPeriodWeek(FlexibleDateTime date, FlexibleDateTime periodStart)
+	  {
+	    date.AddDays(-((date.DayOfWeekNumber() - periodStart.DayOfWeekNumber() + 7) % 7));
+	    return StartOfDay(date);
+	  }
 	}
 }
